ReadFile hands back the wrong text for some JSON files. A file saved with a UTF-8 byte order mark comes back with an invisible U+FEFF character in front, which JSON parsers reject. The contents should also not come back truncated if a single read is short.

ReadFile sizes a buffer from files.Length, makes one files.Read call, ignores its return value, and decodes the whole buffer with Encoding.UTF8.GetString. There are two weaknesses. First, Stream.Read may return fewer bytes than requested. If that happens, the tail of the buffer stays zero and is decoded as NUL characters. Second, GetString does not strip a byte order mark. Editors on Windows often save JSON with one, and it turns into a leading U+FEFF. Take a file holding EF BB BF 7B 7D. Today it reads as "\uFEFF{}", three characters, and a JSON parser will probably choke on the first one. With the fix it reads as "{}". A file holding just 7B 7D reads as "{}" both before and after.

I could switch to a StreamReader, which detects a BOM by itself. That would change decoding in other ways, though, such as guessing UTF-16 from its marks. The file's string write paths all use Encoding.UTF8.GetBytes, so I prefer to stay with raw bytes and UTF-8. I keep the existing FileStream and buffer, loop on Read until the buffer is full or Read returns 0, and then decode only the bytes actually read. I skip exactly three leading bytes when they are EF BB BF. The BOM check goes into a small private static helper placed just after ReadFile, so the decoding line stays readable. Callers see no new public member.

For edge cases, an empty file gives total 0 and start 0, so GetString decodes zero bytes and returns "" as before. A file shorter than three bytes is never treated as having a BOM because of the count check. If the file shrinks while being read, the loop stops at the 0 return and decodes only what arrived, with no NUL padding. The missing-file branch and its null result stay as they are.

A test should pin down three cases. A BOM-prefixed file must read without U+FEFF. A file without a BOM must read unchanged. An empty file must read as an empty string.

@@ -13,9 +13,18 @@
             //读取文件
             FileStream files = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] by = new byte[files.Length];
-            files.Read(by, 0, by.Length);
+            // A single Read call may return fewer bytes than asked for, so keep reading until full.
+            int total = 0;
+            while (total < by.Length)
+            {
+                int read = files.Read(by, total, by.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
             files.Close();
-            string Json = Encoding.UTF8.GetString(by);
+            int start = Utf8BomLength(by, total);
+            string Json = Encoding.UTF8.GetString(by, start, total - start);
             return Json;
         }
         else
@@ -24,6 +33,14 @@
             // Callers get null, not an empty string, for a missing or null file name.
             return null;
         }
+    }
+
+    // A UTF-8 byte order mark would otherwise end up as U+FEFF in front of the decoded text.
+    private static int Utf8BomLength(byte[] by, int count)
+    {
+        if (count >= 3 && by[0] == 0xEF && by[1] == 0xBB && by[2] == 0xBF)
+            return 3;
+        return 0;
     }
 
     //创建文件
